A second launch of the application should do nothing more than hand its files to the window that is already open. Today it first builds a complete ParentForm from its own arguments, which the running instance never uses, and only then forwards its command line. That costs start-up time, and anything the form does with those files while being constructed happens once too often, in the wrong process. Only the instance that stays running should create the main window. Code that starts the application with a ready-made form must keep working.

Main constructs ParentForm from the launch arguments and stores it in _form before it calls SingleInstanceApplication.Run. Whether this process is the first instance or a later one is decided only inside that call, by the base class, because IsSingleInstance is true. So every launch pays for a form, including one whose whole job is to forward its command line and exit. The order is the cause: the form is demanded as an argument before anybody knows whether it is needed.

Take a first launch with a.txt and a second with b.txt while the first is still open. Under the present lines the second process evaluates new ParentForm(args) with args holding b.txt, puts the result in its own _form, assigns it to MainForm and enters app.Run. The base class finds the running instance and sends the command line there. The form built in the second process is never run. If the constructor opens the files it receives, which is probable given what it is passed, b.txt is opened once in the process about to exit and again in the one that stays.

With the new lines the second process reaches Run carrying only a delegate. The base class forwards the command line as before, OnCreateMainForm is not called, and CreateParentForm never executes, so _form stays null in that process. In the first process the base class finds no main form set, calls OnCreateMainForm, and the delegate builds ParentForm from a.txt and stores it in _form. The user still ends up with one window, but only one form is ever constructed.

I could instead ask in Main whether another instance is running and skip the form if so. The process count there looks tempting, but it is a separate test from the one the base class makes, and two launches close together could each count two processes and both conclude that they are later ones. Neither would then have a form to show. OnCreateMainForm is the hook the base class offers for precisely this, and it ties form creation to the same decision that determines which process keeps running. The existing build step in Main stays where it is, still ahead of any form.

SingleInstanceApplication is public, and so is the Run that takes a Form. I keep that signature and let it wrap the given form in a delegate, so both routes share one body and there is only one place that subscribes the handler and starts the application. A caller passing a finished form still gets that form as MainForm, though it is assigned when the base class asks for it and not while the application object is being initialised. Such a caller still pays for its form in a later launch, since it made the form before calling. Overload resolution is not a worry: a lambda does not convert to Form, and a Form does not convert to a delegate.

The constructor of SingleInstanceApplication has no access modifier, so it is private and can take the delegate without affecting outside code. I hold the delegate in a readonly field, because OnCreateMainForm takes no parameters and has to find it somewhere. CreateParentForm assigns _form before returning, which means the field is filled before MainForm is, and the handler for later launches goes on reaching the same object that the user sees.

One timing detail does change. _form used to be set before the application started listening for later launches; now the form is constructed after that point. A launch that arrives while ParentForm is still under construction is probably delivered on the UI thread, which is busy in the constructor, so the handler should run only afterwards. It would be different if the constructor showed a modal dialog and pumped messages, and that should be checked against ParentForm. An exception thrown by its constructor should still come out of Run in the first instance, with a deeper stack.

Two comments become false and need to follow the code. The header says Main creates ParentForm and hands it over, and the summary on _form says the form is created in Main. Both should now say that only the first instance creates the form, and the field's summary should mention the null in a later launch, since that is the state somebody debugging the second process will meet.

A test should pin down how often the delegate is called: once in a first instance, and not at all in a launch that finds one running. That takes two real processes, so a small harness that records each call is more honest than a unit test. It should also confirm that the first instance receives the forwarded b.txt through the handler, and that starting with a ready-made form shows that very form.

@@ -1,7 +1,8 @@
 /*
  * Starts a Windows Forms application that runs as a single instance. Main builds with AppBuilder
- * on a first launch, creates ParentForm from the launch arguments and hands it to
- * SingleInstanceApplication. Later launches forward their command lines to
+ * on a first launch and hands SingleInstanceApplication a way to create ParentForm from the launch
+ * arguments, which only the first instance uses. Later launches create no form and forward their
+ * command lines to
  * StartupNextInstanceEventHandler, which opens the listed files in the existing form.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace MelteRio.UI {
     static class Program {
         /// <summary>
-        /// Kept so that arguments forwarded from later launches reach the form created in Main.
+        /// Kept so that arguments forwarded from later launches reach the form of the first instance.
+        /// Stays null in a later launch, which creates no form.
         /// </summary>
         private static ParentForm _form;
 
@@ -34,8 +36,17 @@
                 builder.Build();
             }
 
+            SingleInstanceApplication.Run(() => CreateParentForm(args), StartupNextInstanceEventHandler);
+        }
+
+        /// <summary>
+        /// Creates the main form and keeps it for StartupNextInstanceEventHandler.
+        /// </summary>
+        /// <param name="args">The launch arguments of the first instance.</param>
+        private static ParentForm CreateParentForm(string[] args)
+        {
             _form = new ParentForm(args);
-            SingleInstanceApplication.Run(_form, StartupNextInstanceEventHandler);
+            return _form;
         }
 
         private static void StartupNextInstanceEventHandler(object sender, StartupNextInstanceEventArgs e)
@@ -52,11 +63,24 @@
 
     public sealed class SingleInstanceApplication : WindowsFormsApplicationBase
     {
-        SingleInstanceApplication()
+        private readonly Func<Form> _createForm;
+
+        SingleInstanceApplication(Func<Form> createForm)
         {
+            _createForm = createForm;
+
             // Makes the base class send later launches to the running instance's
             // StartupNextInstance event.
             this.IsSingleInstance = true;
+        }
+
+        /// <summary>
+        /// Creates the main form. The base class calls this only in the instance that keeps
+        /// running, not in a launch that forwards its command line.
+        /// </summary>
+        protected override void OnCreateMainForm()
+        {
+            this.MainForm = _createForm();
         }
 
         /// <summary>
@@ -66,10 +90,17 @@
         /// <param name="startupHandler">The startup event handler.</param>
         public static void Run(Form form, StartupNextInstanceEventHandler startupHandler)
         {
-            SingleInstanceApplication app = new SingleInstanceApplication()
-            {
-                MainForm = form
-            };
+            Run(() => form, startupHandler);
+        }
+
+        /// <summary>
+        /// Runs with command line arguments and creates the startup form only in the first instance.
+        /// </summary>
+        /// <param name="createForm">Creates the startup form; not called in a later launch.</param>
+        /// <param name="startupHandler">The startup event handler.</param>
+        public static void Run(Func<Form> createForm, StartupNextInstanceEventHandler startupHandler)
+        {
+            SingleInstanceApplication app = new SingleInstanceApplication(createForm);
         
             // Subscribed before Run, which blocks until the main form closes.
             app.StartupNextInstance += startupHandler;
